The TCP connection trusts every frame header it receives and every message it is asked to frame. A reply whose header counts more bytes than the receive buffer holds fails deep inside the socket read with an argument error. Its body is then left unread, so the next reply is read out of step. A header that counts nothing, or that carries a foreign protocol id, is accepted as a message. Oversized or empty outgoing messages get a truncated or meaningless count, and stripping the header from a too-short frame fails with an overflow. These cases should be rejected with clear errors, and the socket should be left aligned on the next header.

Receive allocates a buffer of RECEIVE_BUFFER_SIZE bytes and reads the six header bytes into it. It then takes the big-endian count from OFFSET_REMAINING_BYTES and reads that many bytes at offset SIZE_TCPFRAME. The count comes off the wire and can be anything from 0 to 65535, but only 294 bytes fit after the header. Any larger count makes the stream read throw an ArgumentOutOfRangeException, because the requested size exceeds what is left of the array after the offset. Read only catches IOException, so that exception escapes unchanged. Worse, the counted bytes are still sitting on the socket, and the next Receive will parse part of an old body as a header.

Take a header ending in 0x01 0x2C, a count of 300. Today Receive asks for 300 bytes at offset 6 of a 300-byte array and fails at once, and the 300 bytes stay queued. In the new version the count is compared against the room left in the buffer first. The 300 bytes are read and dropped, and an InvalidDataException names the count and the limit. The next call then starts on a real header.

To drop the bytes I want a small private helper that reads into a scratch array a buffer at a time until the announced count is used up. It goes through Read, so a peer that announces more than it sends still ends in the ModbusTimeoutException that Read already produces. That is acceptable: after the timeout the socket holds nothing more of that frame, so alignment is not lost either. The worst case is 65535 bytes, which is a couple of hundred reads of 300 bytes.

I considered a different cure for a bad header: calling Disconnect so the next request starts on a fresh client. That raises a connection-changed event, and it turns a single bad reply into a reconnect that the callers never asked for. Draining the announced bytes is enough to keep the stream in step, so the connection stays as it is. I also considered simply enlarging the buffer to 65541 bytes. But RECEIVE_BUFFER_SIZE is public and the stand-in server sizes its own receive buffer from it, so a frame of that size is already outside what the program exchanges.

A count of zero is the other bad case on the receive side. Today Read is asked for zero bytes, the loop does nothing, and Receive returns a bare six-byte header. RemoveMessageFrame then turns that into an empty message, and whatever parses the reply probably fails later on a missing slave address or function code. The header comment says the count includes the slave address, so a frame counting nothing carries no message. Nothing needs draining in that case, and Receive throws InvalidDataException straight away.

The protocol id is written by AddMessageFrame as PROTCOL_ID but never checked on the way back. A reply carrying another value is probably not a reply to this protocol at all. I check it only after the body has been read, so rejecting it still leaves the socket aligned. The stand-in server echoes the first OFFSET_REMAINING_BYTES bytes of the request, so its replies keep protocol id 0 and pass.

I use InvalidDataException because it already lives in System.IO, which the file imports, and because it describes exactly this: the bytes arrived but do not form a valid frame. It is deliberately not an IOException. Read converts IOException into a ModbusTimeoutException, and SendReceive may retry those, and retrying on a frame that is known to be malformed gains nothing. I don't want to invent new types in the ModbusException namespace from here either.

On the sending side, AddMessageFrame writes the length as two bytes with a byte cast, which silently keeps only the low sixteen bits. A 70000-byte message, 0x11170, gets the count 0x11 0x70, which is 4464, and the peer would read a frame boundary in the middle of the data. Anything above 294 bytes would also overrun the receive buffer on a peer built like this class or like the stand-in server. An empty message gives a header counting nothing, which Receive now rejects. So AddMessageFrame throws ArgumentException for a length of 0 or more than 294 before building the frame. Send calls it before Write, so nothing reaches the socket.

RemoveMessageFrame has a comment saying the message needs at least the six header bytes, but nothing enforces it. A four-byte message reaches new byte[-2], which raises an OverflowException that says nothing about framing. I turn that into an ArgumentException naming the length and the header size, and I keep the comment accurate. Messages of six bytes or more behave as before, and an exactly six-byte frame still yields an empty body. I leave the case of a header count that disagrees with the bytes passed in alone, since a caller might legitimately hand over a padded buffer.

The limit of 294 is RECEIVE_BUFFER_SIZE minus SIZE_TCPFRAME. I give it a private constant so that Receive and AddMessageFrame say the same thing. Keeping it private changes nothing for other code that already reads the public constants. The class header comment describes what Receive does, so it gains a sentence about the rejected headers and messages.

Valid traffic is untouched. A header with protocol id 0 and count 6 still produces a twelve-byte array, and a six-byte message still gets 0x00 0x06 and a twelve-byte frame. Connect, Disconnect, the timeouts and ConnectionInformation are not involved, so the existing connection tests keep their meaning.

A test against a scripted peer should pin down four things. First, a header counting 300 followed by those 300 bytes and then a normal reply gives an InvalidDataException on the first Receive and the normal reply on the second. Second, a header counting zero throws without consuming the following frame. Third, protocol id 1 with a valid body throws and leaves the next frame readable. Finally, AddMessageFrame should reject 0 and 295 bytes but accept 294, and RemoveMessageFrame should reject five bytes but return an empty body for six.

@@ -2,7 +2,9 @@
  * Carries messages over a TCP socket by wrapping each one in a 6-byte header. The header holds a
  * message id, a protocol id and a big-endian count of the bytes that follow it. Send adds the
  * header and writes the result. Receive reads the header, then exactly the counted bytes, and
- * RemoveMessageFrame strips the header again. Connect and Disconnect use one TcpClient, which is
+ * RemoveMessageFrame strips the header again. A received header that counts no bytes, counts more
+ * than the receive buffer holds or carries another protocol id is rejected, as is a message too
+ * large to frame. Connect and Disconnect use one TcpClient, which is
  * replaced after each close. The read and write timeouts live on that client and are carried over
  * to its replacement.
  */
@@ -42,6 +44,11 @@
 
     public const int DEFAULT_TCPPORT = 502;
 
+    /// <summary>
+    /// The most bytes a header may count: what is left of RECEIVE_BUFFER_SIZE after the header.
+    /// </summary>
+    private const int MAX_REMAINING_BYTES = RECEIVE_BUFFER_SIZE - SIZE_TCPFRAME;
+
 
     #region internal members
     private TcpClient client;
@@ -134,7 +141,10 @@
     }
 
     /// <summary>
-    /// Reads the header, then the remaining bytes it counts.
+    /// Reads the header, then the remaining bytes it counts. A header that counts no bytes, counts
+    /// more than fit after it in the buffer or carries another protocol id gives an
+    /// InvalidDataException, thrown once its counted bytes are read so the next reply starts on
+    /// its header.
     /// </summary>
     public override byte[] Receive()
     {
@@ -142,17 +152,59 @@
       Read(frame, 0, SIZE_TCPFRAME);
       // Big-endian count: bytes 0x00 0x06 give 6 remaining bytes.
       int remaining = frame[OFFSET_REMAINING_BYTES] << 8 | frame[OFFSET_REMAINING_BYTES + 1];
+      if (remaining == 0)
+      {
+        // Nothing follows the header, so nothing has to be skipped, but there is no message.
+        throw new InvalidDataException("The received frame counts no bytes after its header.");
+      }
+
+      if (remaining > MAX_REMAINING_BYTES)
+      {
+        // The counted bytes are still on the socket. Reading them keeps the next reply aligned.
+        Discard(remaining);
+        throw new InvalidDataException(string.Format("The received frame counts {0} bytes after its header, more than the {1} that fit.", remaining, MAX_REMAINING_BYTES));
+      }
+
       Read(frame, SIZE_TCPFRAME, remaining);
+      int protocolId = frame[OFFSET_PROTCOL_ID] << 8 | frame[OFFSET_PROTCOL_ID + 1];
+      if (protocolId != PROTCOL_ID)
+      {
+        // Checked after the body is read, so the socket is already at the next header.
+        throw new InvalidDataException(string.Format("The received frame carries protocol id {0}, not {1}.", protocolId, PROTCOL_ID));
+      }
+
       // A count of 6 leaves a 12-byte array: the header plus the counted bytes.
       Array.Resize(ref frame, SIZE_TCPFRAME + remaining);
       return frame;
     }
 
     /// <summary>
+    /// Reads and drops count bytes, a buffer at a time. A peer that sends fewer than it announced
+    /// ends in the ModbusTimeoutException of Read.
+    /// </summary>
+    private void Discard(int count)
+    {
+      byte[] scratch = new byte[RECEIVE_BUFFER_SIZE];
+      while (count > 0)
+      {
+        int chunk = Math.Min(count, scratch.Length);
+        Read(scratch, 0, chunk);
+        count -= chunk;
+      }
+    }
+
+    /// <summary>
     /// Puts the header before the message: MESSAGE_ID, PROTCOL_ID and the count of bytes after it.
     /// </summary>
     public override void AddMessageFrame(ref byte[] message)
     {
+      if (message.Length == 0 || message.Length > MAX_REMAINING_BYTES)
+      {
+        // The count would be truncated to two bytes or overrun a receive buffer of
+        // RECEIVE_BUFFER_SIZE bytes, and an empty message gives a frame that Receive rejects.
+        throw new ArgumentException(string.Format("A message of {0} bytes does not fit a frame; 1 to {1} bytes are allowed.", message.Length, MAX_REMAINING_BYTES), "message");
+      }
+
       byte[] frame = new byte[SIZE_TCPFRAME + message.Length];
       // Each id is written high byte first. Both ids are constants, so every request carries the
       // same values.
@@ -172,6 +224,11 @@
     public override void RemoveMessageFrame(ref byte[] message)
     {
       // The message needs at least the 6 header bytes. Everything after them is kept.
+      if (message.Length < SIZE_TCPFRAME)
+      {
+        throw new ArgumentException(string.Format("A frame of {0} bytes is shorter than its {1}-byte header.", message.Length, SIZE_TCPFRAME), "message");
+      }
+
       byte[] body = new byte[message.Length - SIZE_TCPFRAME];
       Array.Copy(message, SIZE_TCPFRAME, body, 0, body.Length);
       message = body;
